The monthly attendance and fee sign-in sheet always prints day columns 1 to 31, whatever month it is for. A February or April sheet therefore offers boxes for dates that do not exist, and staff can tick them by mistake. The sheet should show exactly as many day columns as the month in its title has, leap years included, with the attended-days, parent signature and remarks columns directly after the last day. Months with 31 days must look as they do now, as must sheets whose year or month cannot be understood as a date.

The sheet takes its year and month from the first row of the second table, but only to build the title text. Everything below the title is laid out for 31 days: the header loop runs `i` from 1 to 31, the attendance heading spans columns 2 to 32, and the three closing columns sit at 33, 34 and 35. The width setup repeats the same numbers. The month is known at the moment the sheet is drawn and simply never reaches the layout.

Take February 2014 as an input. Today the header puts 29, 30 and 31 in columns 30, 31 and 32, and every student row gets a cell under each of them. For a form that is filled in and signed, those are boxes for dates that never happen. With the new layout the day-count column lands at 30, so the headers stop at 28 in column 29, the signature goes to column 31 and the remarks to 32. For April 2014 the day count lands at 32, and only the 31 disappears.

The smallest alternative is to hide the surplus columns or leave their headings blank. Blank headings still leave empty boxes to tick, and hidden columns can be unhidden and stay in the file with whatever cells they hold. Moving the closing columns left gives a sheet that really has the right shape, and the arithmetic is light, because every position after the names depends on one number. I keep that number in a field, `countColumn`, which is the column of the day count. The day columns fill 2 up to the one before it, and signature and remarks are the next two.

It has to be a field and not a local because `InitWorkBook` sets the column widths and takes no arguments. That also fixes the order: `GetExcel` must work out the month's length before it calls `InitWorkBook`, otherwise the wide signature and remarks widths would fall on the wrong columns. The field is assigned on every call, so using the same object for a short month and then a long one does not carry the old layout over. Its starting value of 33 is today's position.

The source table does not change shape. Its rows hold number, name, 31 day values and then the day count at index 33, so the old one-to-one copy no longer works for the last value. The copy loop now stops before `countColumn`, and the day count is read from index 33 explicitly and written to `countColumn`. For February 2014 that means index 33 goes to sheet column 30. If I missed this, the sheet would show the value for day 29 under the attended-days heading, which is worse than the present fault. Any value the table carries for a day beyond the month's end is no longer printed.

Year and month arrive as text, and the present code accepts any text because it only concatenates it. `DateTime.DaysInMonth` throws for a month outside 1 to 12 or a year outside 1 to 9999, so I parse both and check the ranges first. When they do not form a valid month I fall back to 31 days, which gives today's layout and not a failed export. Leap years come from the library call: February 2012 yields 29 and puts the day count in column 31.

The title, the notes row and the signature line are merged across columns 0 to 35, so they have to end at the remarks column too, or they would stick out past the table. One effect deserves a look in a real file: with three day columns gone the notes row is 2250 width units narrower while its height stays at 80 points, so the wrapped text may need checking for a February sheet.

The report centre code creates this class with a parameterless constructor, and that keeps working, as does the `GetExcel` signature. A test should export a 28, 29, 30 and 31 day month and one with an unreadable month, then check the last day heading, the column of each closing heading, and that a student's day count appears under its own heading. The 31-day and unreadable cases should match the present positions exactly.

@@ -1,9 +1,10 @@
 /*
  * Builds a monthly class attendance and fee sign-in sheet with NPOI on top of ExcelBase. The title
  * comes from the first row of the second table, and each row of the first table becomes one
- * student row. Fixed notes and a signature line close the sheet. GetExcel calls InitWorkBook first
- * because it prepares the sheet and widths that every later SetContent call writes into, and
- * WriteToFile saves the result.
+ * student row. The sheet has one day column for each day of the month. Fixed notes and a signature
+ * line close the sheet. GetExcel works out the month's length and then calls InitWorkBook, which
+ * prepares the sheet and widths that every later SetContent call writes into, and WriteToFile saves
+ * the result.
  */
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
@@ -13,55 +14,71 @@
 {
     class DRAVANIXExcel2:ExcelBase
     {
+        // Sheet column of the day count. The day columns fill column 2 up to the one before it, the
+        // signature and remark columns follow it. GetExcel sets it before InitWorkBook runs.
+        private int countColumn = 33;
+
         protected override void InitWorkBook()
         {
             base.InitWorkBook();
             sheet.SetColumnWidth(1, 3700);
-            sheet.SetColumnWidth(33, (int)(1600));
-            sheet.SetColumnWidth(34, (int)(3000));
-            sheet.SetColumnWidth(35, (int)(3000));
-            // Columns 2 to 32 are the 31 day columns, each 750 wide. Column 0 keeps the default
-            // width.
-            for (int i = 2; i < 33; i++)
+            sheet.SetColumnWidth(countColumn, (int)(1600));
+            sheet.SetColumnWidth(countColumn + 1, (int)(3000));
+            sheet.SetColumnWidth(countColumn + 2, (int)(3000));
+            // The day columns are each 750 wide. Column 0 keeps the default width.
+            for (int i = 2; i < countColumn; i++)
             {
                 sheet.SetColumnWidth(i, (int)(750));
             }
         }
+        // Returns the length of the month, or 31 when year and month do not form a valid one.
+        private static int GetDaysInMonth(string year, string month)
+        {
+            int y, m;
+            if (int.TryParse(year, out y) && int.TryParse(month, out m) && y >= 1 && y <= 9999 && m >= 1 && m <= 12)
+            {
+                return DateTime.DaysInMonth(y, m);
+            }
+            return 31;
+        }
         public override void  GetExcel(DataSet ds, string FileName)
         {
- 	        InitWorkBook();
             // Reads ClassName, Year and Month from the first row of the second table, so that
             // table must have at least one row.
-            SetContent("幼儿园" + ds.Tables[1].Rows[0]["ClassName"].ToString().Trim() + ds.Tables[1].Rows[0]["Year"].ToString().Trim() + "年" + ds.Tables[1].Rows[0]["Month"].ToString().Trim() + "月幼儿点名收费登记表", new CellRangeAddress(0, 0, 0, 35), "18");
+            countColumn = GetDaysInMonth(ds.Tables[1].Rows[0]["Year"].ToString(), ds.Tables[1].Rows[0]["Month"].ToString()) + 2;
+ 	        InitWorkBook();
+            SetContent("幼儿园" + ds.Tables[1].Rows[0]["ClassName"].ToString().Trim() + ds.Tables[1].Rows[0]["Year"].ToString().Trim() + "年" + ds.Tables[1].Rows[0]["Month"].ToString().Trim() + "月幼儿点名收费登记表", new CellRangeAddress(0, 0, 0, countColumn + 2), "18");
             SetContent("学号", new CellRangeAddress(1, 2, 0, 0));
             SetContent("姓名", new CellRangeAddress(1, 2, 1, 1));
-            SetContent("考    勤", new CellRangeAddress(1, 1, 2, 32));
-            // Day numbers 1 to 31 go to columns 2 to 32, so day d sits in column d+1.
-            for (int i = 1; i < 32; i++)
+            SetContent("考    勤", new CellRangeAddress(1, 1, 2, countColumn - 1));
+            // Day d sits in column d+1, and the last day is right before the day count.
+            for (int i = 1; i + 1 < countColumn; i++)
             {
                 SetContent(i.ToString(), new CellRangeAddress(2, 2, i+1, i+1));
             }
-            SetContent("实到天数", new CellRangeAddress(1, 2, 33, 33), "12", true);
-            SetContent("家长签字", new CellRangeAddress(1, 2, 34, 34));
-            SetContent("备注", new CellRangeAddress(1, 2, 35, 35));
+            SetContent("实到天数", new CellRangeAddress(1, 2, countColumn, countColumn), "12", true);
+            SetContent("家长签字", new CellRangeAddress(1, 2, countColumn + 1, countColumn + 1));
+            SetContent("备注", new CellRangeAddress(1, 2, countColumn + 2, countColumn + 2));
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                for (int j = 0; j < 34; j++)
+                for (int j = 0; j < countColumn; j++)
                 {
-                    // Copies columns 0 to 33 of each data row one-to-one: number, name, 31 days
-                    // and the day count. The first table therefore needs at least 34 columns.
+                    // Copies number, name and the days of this month one-to-one.
                     SetContent(ds.Tables[0].Rows[i][j].ToString().Trim(), new CellRangeAddress(i + 3, i + 3, j, j));
                 }
-                SetContent("", new CellRangeAddress(i + 3, i + 3, 34, 34));
-                SetContent("", new CellRangeAddress(i + 3, i + 3, 35, 35));
+                // The first table always holds 31 day columns, so its day count is in column 33
+                // whatever the month, and it needs at least 34 columns.
+                SetContent(ds.Tables[0].Rows[i][33].ToString().Trim(), new CellRangeAddress(i + 3, i + 3, countColumn, countColumn));
+                SetContent("", new CellRangeAddress(i + 3, i + 3, countColumn + 1, countColumn + 1));
+                SetContent("", new CellRangeAddress(i + 3, i + 3, countColumn + 2, countColumn + 2));
             }
             string s = "说明： 一.须用碳素笔填写。         二.不得涂改，字迹整洁。      三.班长、年级组长签名后于每月最后一天的下午4:00之前交于财务室。\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\r\n       四.幼儿学号不得私自变动，新生入园学号应填入空缺学号，如无空缺学号应向后按顺序排序，并备注。\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\r\n       五.幼儿如有退园、调班情况，应备注。       六.少数民族学生姓名应全部填写，不得省略。\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\r\n       七.各班应按照幼儿实际出勤天数录入考勤表，有特殊情况的应予说明。\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\r\n";
             // The notes and signature rows follow the data. With 25 students, data fills rows 3 to
             // 27, the notes go in row 28 at 80 points high, and the signatures in row 29.
-            SetContent(s, new CellRangeAddress(ds.Tables[0].Rows.Count + 3, ds.Tables[0].Rows.Count + 3, 0,35), "12", true);
+            SetContent(s, new CellRangeAddress(ds.Tables[0].Rows.Count + 3, ds.Tables[0].Rows.Count + 3, 0, countColumn + 2), "12", true);
             sheet.GetRow(ds.Tables[0].Rows.Count + 3).HeightInPoints = 80;
             string s1 = "班长签名：                                       年级组长签名：                                    日期：  ";
-            SetContent(s1, new CellRangeAddress(ds.Tables[0].Rows.Count + 4, ds.Tables[0].Rows.Count + 4, 0, 35));
+            SetContent(s1, new CellRangeAddress(ds.Tables[0].Rows.Count + 4, ds.Tables[0].Rows.Count + 4, 0, countColumn + 2));
             WriteToFile(FileName);
         }
     }
